The loopback test server lets a test wait for text to appear somewhere in everything a connection has sent, but nothing more. That makes a whole class of telnet behaviour untestable. A test cannot check that a reply arrives a second time, because the first copy already satisfies the wait. It cannot check that the client sends nothing in return, such as when it must not answer an option it already agreed to. It also cannot check that a shell does not open another connection.

Tests need two things. They need to consume a connection's data in order. They also need to assert that no data and no connection arrives for a given time. Failure messages should show what had actually arrived when the check gave up.

Today each `Peer` appends every received byte to `_received`, and `WaitFor` polls `Received.Contains(text)`. The buffer only grows and is never consumed. A wait is therefore satisfied by any earlier occurrence of the text. Take a client that sends IAC WILL TERMINAL-TYPE, "\xff\xfb\x18", once at connect and then wrongly sends it again after a server request. A second `WaitFor("\xff\xfb\x18")` returns immediately, because the buffer already holds three bytes that match. Repeated or ordered negotiation cannot be checked at all.

The opposite case is missing entirely. Telnet option negotiation has a rule against loops: a party must not acknowledge a request for a mode it is already in. Testing that means showing that nothing arrives. `Wait.Until` can only wait for something to become true, and it fails after five seconds if it never does. Using it to prove absence would mean letting it time out on purpose, which is backwards and slow. The same gap exists one level up. The shell tests already index the third connection with `server[2]`, so reconnecting is part of what gets tested. Yet the only way to show that no further connection is made is to call the indexer and expect it to fail.

I want a read position per peer. A consuming expectation would look only past that position and move the position to just after the match. It would also return whatever came between, so the test can assert that the client sent nothing else first. Next to it I want a negative check. It passes only if nothing new appears past the position for a given number of milliseconds. The server gets the matching check for connections. I also want a way to move the position to the end without naming the text. Then a test can discard a burst of negotiation before it asserts silence.

I could change `WaitFor` itself to consume. That would silently change every existing test that relies on its "anywhere in the buffer" meaning. Some of those probably wait for an earlier piece after a later one. So `WaitFor` and `Received` stay exactly as they are, and the consuming behaviour gets its own methods. Both views read the same buffer, so a test can mix them freely.

The position lives in the `Peer` as an int guarded by the same `_received` lock. The read thread appends under that lock. The test thread reads the unread tail and advances the position under it too. Searching and advancing must happen in one locked step, `Take`, or bytes that arrive between the search and the move could be skipped or counted twice. `Take` copies the tail with `StringBuilder.ToString(start, length)`, searches it, and updates `_position` only on a match.

The search must be ordinal. `Contains` is ordinal, but `string.IndexOf(string)` without a comparison is culture-sensitive. On some runtimes that kind of search probably treats characters such as "\x00" as ignorable and matches them at the start of any string. Telnet tests routinely look for NUL, IAC and other control bytes, so `IndexOf(text, StringComparison.Ordinal)` is the only safe choice. An empty `text` then matches at the current position and moves it by nothing, which is harmless.

For the negative check I am adding `Wait.During` rather than bending `Until`. `During` takes a duration, a condition that must stay true, and a description. It checks the condition, returns once the deadline has passed, otherwise pumps and sleeps 10 ms, and loops. The final check therefore happens after the last sleep, at or past the deadline, so data arriving just before the deadline is still caught. It pumps through the same thread-static `Pump` as `Until`. That matters for the control tests: the form only sends in reply to data if its messages are handled while the test waits. A negative check that never pumped would pass for the wrong reason.

The failure messages need the most care. `WaitFor` builds its message before the wait starts, so the "got" part shows the buffer at the start of the wait, not at the timeout. For the new methods that would be actively misleading, because the point of `ExpectNothing` is to report what arrived. I am adding an overload of `Until` that takes a `Func<string>` description. It is evaluated only when the deadline passes. The existing string overload now forwards to it with a lambda that returns the fixed string.

Callers that pass a string, or pass nothing, still bind to the string overload. A lambda is not convertible to string, so the forwarding call resolves to the function overload and cannot recurse. The message stays "Timed out waiting for " followed by the description, so existing failure texts are unchanged.

Inside `Until` the deadline test changes shape. `Assert.True(DateTime.UtcNow < end, ...)` builds its message on every iteration, which would call the description function every 10 ms. I am replacing it with an explicit `if (DateTime.UtcNow >= end)` followed by `Assert.True(false, ...)`. That fails at exactly the same moment as before, and the comment above it needs rewording to match. `During` follows the same pattern and evaluates its description only on failure.

The new peer methods are `Expect`, `ExpectNothing`, `Skip` and the `Unread` property. `Expect` returns the skipped text: after "\xff\xfb\x18abc\xff\xfd\x01" and `Expect("\xff\xfd\x01")`, it returns "\xff\xfb\x18abc" and the position becomes 9. `ExpectNothing` fails with a message built from `Escape(Unread)`, so control bytes show as "\xff\xfb\x18" rather than invisible characters.

Revisiting the repeated case: under the present code the second `WaitFor("\xff\xfb\x18")` passes at once. Under the new code, the first `Expect` moves the position from 0 to 3. A second `Expect` waits for a fresh copy. `ExpectNothing(200)` fails if one appears within 200 ms and passes if the client stays quiet.

On the server side, `ExpectNoConnection(index, milliseconds)` uses `During` with a locked `_peers.Count <= index`. It names the connection by the same zero-based index the indexer uses. A shell test that has seen connections 0 to 2 can then call `ExpectNoConnection(3, 500)`. `Closed` is left as it is: the new methods never read it, and the existing `server[2].Closed` wait keeps working.

A few edge cases remain. A peer may close while `Expect` waits; the buffer simply stops growing and the wait times out with the tail in the message, as `WaitFor` does. `Skip` on an empty tail returns "" and leaves the position alone. Nothing calls into these methods from the read thread, so the lock is never held across a wait.

A test of this server should pin down three things. Two identical sends need two `Expect` calls. `ExpectNothing` fails on a late send during its window and passes on silence. A search for "\x00" does not match a buffer that lacks one. The header comment gains a sentence describing the read position and the absence checks.

@@ -5,6 +5,11 @@
  * exists, then send text or wait for expected text. All waiting goes through Wait.Until, which
  * fails the test after five seconds. Text maps one-to-one to bytes through Latin1, so test strings
  * can carry any byte value.
+ *
+ * Besides the whole buffer, each Peer keeps a read position, so a test can consume what a
+ * connection sends in order and check that nothing more arrives for a while. The server can
+ * likewise check that no further connection arrives. Checks of absence go through Wait.During,
+ * which fails the test as soon as its condition stops holding within the given time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,17 @@
         }
 
         /// <summary>
+        /// Fails the test if the connection with the given index arrives within the given time.
+        /// </summary>
+        public void ExpectNoConnection(int index, int milliseconds)
+        {
+            // Index counts from 0 like the indexer, so after seeing connections 0 to 2 a test
+            // passes 3 here.
+            Wait.During(milliseconds, () => { lock (_peers) return _peers.Count <= index; },
+                () => { lock (_peers) return "no connection " + index + ", got " + _peers.Count + " connections"; });
+        }
+
+        /// <summary>
         /// Waits for the connection with the given index.
         /// </summary>
         public Peer this[int index]
@@ -81,6 +97,11 @@
         {
             private readonly TcpClient _client;
             private readonly StringBuilder _received = new StringBuilder();
+            /// <summary>
+            /// Where the next Expect starts looking in the buffer; read and written under the same
+            /// lock as the buffer, so data arriving meanwhile is neither skipped nor taken twice.
+            /// </summary>
+            private int _position;
 
             public Peer(TcpClient client)
             {
@@ -100,6 +121,14 @@
             public string Received
             {
                 get { lock (_received) return _received.ToString(); }
+            }
+
+            /// <summary>
+            /// Gets what the connection has sent past the read position.
+            /// </summary>
+            public string Unread
+            {
+                get { lock (_received) return _received.ToString(_position, _received.Length - _position); }
             }
 
             private void Read()
@@ -120,6 +149,27 @@
                 Closed = true;
             }
 
+            /// <summary>
+            /// Looks for text past the read position and, if found, moves the position just after it.
+            /// </summary>
+            private bool Take(string text, out string skipped)
+            {
+                lock (_received)
+                {
+                    string unread = _received.ToString(_position, _received.Length - _position);
+                    // Ordinal, because a culture-aware search may pass over control bytes such as NUL.
+                    int index = unread.IndexOf(text, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        skipped = null;
+                        return false;
+                    }
+                    skipped = unread.Substring(0, index);
+                    _position += index + text.Length;
+                    return true;
+                }
+            }
+
             public void Send(string text)
             {
                 byte[] data = Latin1.GetBytes(text);
@@ -130,6 +180,39 @@
             {
                 // The failure message passes both strings through Escape so control bytes show.
                 Wait.Until(() => Received.Contains(text), "the server to receive " + Escape(text) + ", got " + Escape(Received));
+            }
+
+            /// <summary>
+            /// Waits for text past the read position, moves the position just after it and returns
+            /// what came in between, so a test can also check that nothing else was sent first.
+            /// </summary>
+            public string Expect(string text)
+            {
+                // Unlike WaitFor, an occurrence already taken does not count again.
+                string skipped = null;
+                Wait.Until(() => Take(text, out skipped), () => "the server to receive " + Escape(text) + " next, got " + Escape(Unread));
+                return skipped;
+            }
+
+            /// <summary>
+            /// Moves the read position to the end of what has arrived and returns what it passed over.
+            /// </summary>
+            public string Skip()
+            {
+                lock (_received)
+                {
+                    string unread = _received.ToString(_position, _received.Length - _position);
+                    _position = _received.Length;
+                    return unread;
+                }
+            }
+
+            /// <summary>
+            /// Fails the test if anything arrives past the read position within the given time.
+            /// </summary>
+            public void ExpectNothing(int milliseconds)
+            {
+                Wait.During(milliseconds, () => Unread.Length == 0, () => "the server to receive nothing more, got " + Escape(Unread));
             }
 
             public void Close()
@@ -157,17 +240,56 @@
         /// Waits up to five seconds for <paramref name="condition"/>, running <see cref="Pump"/> meanwhile.
         /// </summary>
         public static void Until(Func<bool> condition, string what = "the condition")
+        {
+            Until(condition, () => what);
+        }
+
+        /// <summary>
+        /// Like the other overload, but builds the description only when the wait fails, so it can
+        /// show what had happened by then.
+        /// </summary>
+        public static void Until(Func<bool> condition, Func<string> what)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(5);
             // The condition is tried before any sleep, so a condition that is already true returns
             // at once.
             while (!condition())
             {
-                // Assert.True throws once the deadline passes, which fails the test with the given
-                // description.
-                Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
+                // Once the deadline passes, Assert.True throws, which fails the test with the
+                // description as it stands at that moment.
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, "Timed out waiting for " + what());
+                }
                 // ThreadStatic makes Pump belong to the waiting thread, so it is null, and
                 // skipped, on threads that never set it.
+                if (Pump != null)
+                {
+                    Pump();
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if <paramref name="condition"/> stops holding within the given time,
+        /// running <see cref="Pump"/> meanwhile so the control can still send.
+        /// </summary>
+        public static void During(int milliseconds, Func<bool> condition, Func<string> what)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                // Checked once more after the last sleep, so something arriving just before the
+                // deadline still fails the test.
+                if (!condition())
+                {
+                    Assert.True(false, "Within " + milliseconds + " ms expected " + what());
+                }
+                if (DateTime.UtcNow >= end)
+                {
+                    return;
+                }
                 if (Pump != null)
                 {
                     Pump();
